The gizmos system keeps a queue of free handles and a list of active handles, but it only ever has the single buffer made at creation, and nothing puts a handle into either container. Every system that draws gizmos therefore has to share that one buffer, which gets in the way when several of them want to record independently.

Code in the package should be able to ask the singleton for a buffer of its own for the current update. Such buffers should be emptied and reused after the regular per-update clear, without growing memory every frame. The existing shared buffer must keep working as it does.

The system sets up three containers in OnCreate: the pointer to the list of command buffers, a queue called m_FreeCommandBufferHandles and a list called m_ActiveCommandBufferHandle. Only the first is put to work there. One GizmosCommandBuffer is allocated and appended with AddNoResize, while the queue and the handle list are created empty, and Clear never looks at them. The names describe a pool, but there is no operation that takes a buffer out of it or puts one back.

The consequence is that anyone who wants to record gizmos has exactly one buffer to reach for. Two systems that fill it from jobs probably have to chain those jobs, because they write to the same storage. Since the handle containers already exist and are already copied into Singleton, what is missing is the behaviour that connects them.

I want the lifetime of a requested buffer to be one update. Clear already runs once per update through OnUpdate, so it is the natural moment to take everything back. The alternative is an explicit release call with a handle the caller keeps. That makes every user responsible for returning it, and a forgotten release leaves a buffer occupied for good. Entities users already know the pattern of asking for a command buffer each update and never disposing it, so I follow that in CreateCommandBuffer.

The handle is simply the index into the buffer list. CreateCommandBuffer first tries to dequeue a free index, and only when the queue is empty does it allocate a new buffer and append it. Either way the index is recorded as active and the buffer is returned. Clear empties all buffers as before, then moves each active index into the queue and clears the active list. Allocation therefore follows the largest number of buffers requested between two clears, not the number of updates.

Take two systems that each want to draw in the first update. Under the present lines the list has length 1, and both have only the buffer at index 0. Under the new lines the first request finds an empty queue, appends a buffer and gets index 1, and the second gets index 2, so the list has length 3 and the active list holds 1 and 2. After Clear the queue holds 1 then 2 and the active list is empty. In the next update the same two requests get 1 and 2 again, and the length stays 3.

If only one system asks in that second update, it gets index 1 while 2 stays queued. The following Clear enqueues 1 behind it, so the next single request gets index 2. That rotation is harmless because every buffer in the list has been cleared, but it means nobody should rely on getting the same buffer twice. The doc comment says to ask again after every clear, since a buffer kept past that point may already belong to another caller.

The default buffer must not enter this rotation. It is still the first thing OnCreate appends, so it stays at index 0, and because OnCreate ignores the returned index it is never queued and never marked active. Code that uses the first element keeps finding the shared buffer there. Clear still walks the whole list, so that buffer is emptied every update just as it is now.

Growth is the part I have to be careful with. The list is created with capacity 1, and AddNoResize is fine only while nothing else is appended. The shared helper AddCommandBuffer uses Add, which can reallocate the element storage. The UnsafeList struct itself stays at the address held by both the system and every Singleton copy, so they all see the new length and storage. A ref to an element would dangle after such a reallocation, which is why CreateCommandBuffer returns a value.

Returning a value assumes that a copy of GizmosCommandBuffer shares storage with the element in the list. The present code already leans on this: Clear copies the element into a local variable and calls Clear on the copy, which can only empty the stored buffer if the storage is shared. I still have to check that type. I also keep the new method internal, because the fields that expose GizmosCommandBuffer are internal and the type itself may be too.

Two things outside this change need checking. Whatever turns the buffers into visible gizmos has to visit the whole list, not just the first element, or recordings in the extra buffers will not show up. And requests are meant for the main thread: neither the queue nor the list append is synchronised here, so jobs should receive the buffer, not the singleton. For teardown nothing has to change, since the header describes OnDestroy disposing each buffer before the containers are freed, and the appended ones live in that same list.

A test should create the system and request two buffers, then check that the list length is 3 and the active handles are 1 and 2. After an update it should find the active list empty, two queued handles and both buffers empty, and two further requests should leave the length at 3. Another case should record into the first element and confirm that it is cleared by the update and that its index never appears in the queue. Destroying the world afterwards with leak detection on covers the buffers added on demand.

@@ -1,9 +1,10 @@
 /*
  * Owns a set of gizmos command buffers and clears them once per update. OnCreate allocates a heap
  * list holding one allocated buffer, plus a queue and list of int handles. It publishes pointers
- * to the same containers through a Singleton component on the system's own entity. OnUpdate calls
- * Singleton.Clear on every buffer, and OnDestroy disposes each buffer before freeing the
- * containers.
+ * to the same containers through a Singleton component on the system's own entity. The Singleton
+ * hands out further buffers on request and grows the list when no idle one is left. OnUpdate calls
+ * Singleton.Clear, which empties every buffer and makes the handed out ones idle again, and
+ * OnDestroy disposes each buffer before freeing the containers.
  */
 using System;
 using Unity.Burst;
@@ -28,7 +29,13 @@
         /// not a separate copy.
         /// </summary>
         [NativeDisableUnsafePtrRestriction] unsafe UnsafeList<GizmosCommandBuffer>* m_CommandBuffers;
+        /// <summary>
+        /// Indices into m_CommandBuffers of the buffers that are idle and can be handed out.
+        /// </summary>
         NativeQueue<int> m_FreeCommandBufferHandles;
+        /// <summary>
+        /// Indices into m_CommandBuffers of the buffers handed out since the last clear.
+        /// </summary>
         NativeList<int> m_ActiveCommandBufferHandle;
 
         public struct Singleton : IComponentData
@@ -38,7 +45,23 @@
             internal NativeList<int> m_ActiveCommandBufferHandle;
 
             /// <summary>
-            /// Clears all command buffers.
+            /// Returns a command buffer that no other caller receives until the next <see cref="Clear"/>.
+            /// The system owns the buffer, so it must not be disposed by the caller. Request a new one
+            /// after every clear instead of keeping it. Call this from the main thread only.
+            /// </summary>
+            internal unsafe GizmosCommandBuffer CreateCommandBuffer()
+            {
+                if (!m_FreeCommandBufferHandles.TryDequeue(out int handle))
+                    handle = AddCommandBuffer(m_CommandBuffers);
+
+                m_ActiveCommandBufferHandle.Add(handle);
+
+                // Returned by value, because a reference would dangle once the list grows.
+                return m_CommandBuffers->ElementAt(handle);
+            }
+
+            /// <summary>
+            /// Clears all command buffers and takes back the ones that were handed out.
             /// </summary>
             public void Clear()
             {
@@ -49,6 +72,11 @@
                         var commandBuffer = m_CommandBuffers->ElementAt(i);
                         commandBuffer.Clear();
                     }
+
+                    // The handed out buffers are empty now, so they can serve new requests.
+                    for (int i = 0; i < m_ActiveCommandBufferHandle.Length; ++i)
+                        m_FreeCommandBufferHandles.Enqueue(m_ActiveCommandBufferHandle[i]);
+                    m_ActiveCommandBufferHandle.Clear();
                 }
             }
         }
@@ -56,16 +84,15 @@
         [BurstCompile]
         public unsafe void OnCreate(ref SystemState state)
         {
-            // Capacity 1 leaves room for exactly the one default buffer appended below with
-            // AddNoResize, which does not grow the list.
+            // Capacity 1 is enough until a caller requests its own buffer. Growing the list moves only
+            // its element storage, so the pointer shared with Singleton stays valid.
             m_CommandBuffers = UnsafeList<GizmosCommandBuffer>.Create(1, Allocator.Persistent);
             m_FreeCommandBufferHandles = new NativeQueue<int>(Allocator.Persistent);
             m_ActiveCommandBufferHandle = new NativeList<int>(Allocator.Persistent);
 
-            var gizmosCommandBuffer = new GizmosCommandBuffer();
-            gizmosCommandBuffer.Allocate();
-
-            m_CommandBuffers->AddNoResize(gizmosCommandBuffer);
+            // The default buffer is always the first element. Its handle is never queued as free, so
+            // it stays shared and is not handed out to a single caller.
+            AddCommandBuffer(m_CommandBuffers);
 
             // The Singleton fields share these allocations, so only OnDestroy disposes them.
             state.EntityManager.AddComponentData(state.SystemHandle, new Singleton
@@ -94,5 +121,18 @@
         {
             SystemAPI.GetComponent<Singleton>(state.SystemHandle).Clear();
         }
+
+        /// <summary>
+        /// Allocates a command buffer, appends it to the list and returns its index as the handle.
+        /// </summary>
+        static unsafe int AddCommandBuffer(UnsafeList<GizmosCommandBuffer>* commandBuffers)
+        {
+            var commandBuffer = new GizmosCommandBuffer();
+            commandBuffer.Allocate();
+
+            int handle = commandBuffers->Length;
+            commandBuffers->Add(commandBuffer);
+            return handle;
+        }
     }
 }
